Opening the building overlays while the city view is too far away puts them on screen, although they were hidden because of that distance. The distance mark also goes stale when the view comes back in range while the overlays are closed. A close and a distance hide should count as separate reasons: the overlays are visible only when neither holds, whatever order the calls arrive in. If they are opened out of range, the ones in use should be reopened when the view is back in range. The 2D camera should still follow only open and close.

The container has two reasons to be hidden, and each has its own flag: m_isCloseStae for an explicit close and m_isDistanceHide for a distance hide. The trouble is that the active state of the game object is not worked out from those flags. Each of the four public methods calls SetActive with a fixed value, and only DistanceShowBulid2dUI looks at both flags first. So the two reasons are recorded separately but applied as if the last call always wins.

OpenBuild2dUI shows this most clearly. It sets m_isCloseStae to false and then activates the container without reading m_isDistanceHide. Take the sequence close, distance hide, open. After the first two calls both flags are true and the container is inactive. Under the present lines the open leaves m_isCloseStae false, m_isDistanceHide true and the container active, so overlays appear at a range where they are meant to be hidden, and the flag says hidden while the object is showing.

The other half is in DistanceShowBulid2dUI. Its condition needs m_isDistanceHide to be true and m_isCloseStae to be false, and the flag is cleared inside that same branch. If the view comes back in range while the overlays are closed, nothing is recorded. For distance hide, close, distance show, open, the result today is an active container with m_isDistanceHide still true. The visible outcome happens to be right, but only because the open ignores the flag that has gone stale.

That means the two halves have to be mended together. If I only made OpenBuild2dUI respect m_isDistanceHide, the second sequence would get worse: the stale true would keep the container hidden after an open made in range. The distance show therefore has to clear its own flag whether or not the overlays are closed, and leave it to the combined state to decide whether anything becomes visible.

The smallest alternative would be an extra condition in OpenBuild2dUI and a reshuffled one in DistanceShowBulid2dUI. I prefer a single private method, RefreshVisible, that computes the active state as not closed and not distance-hidden, with the public methods only changing their flag and calling it. The rule then stands in one place, and no later method has to remember the other reason. Replacing both booleans with one state value would not help, since the two reasons really can hold at once, and both fields are public, so other code may read them.

With the new lines, close, distance hide, open ends with m_isCloseStae false, m_isDistanceHide true and the container inactive. A distance show then sets m_isDistanceHide to false and activates it. For distance hide, close, distance show, open, the distance show clears m_isDistanceHide while the container stays inactive because of the close, and the open activates it with both flags false.

There is a consequence for the overlays themselves. OpenBuild2dUI also walks m_list and calls Open2dUI on every overlay with m_isUse set, which moves them back to their buildings. Today that always happens with the container active. If the open is made out of range and the loop still ran at once, it would run under an inactive parent, and the overlays would be placed for a moment when nobody sees them. I would rather keep the loop tied to the container really being shown.

So an open marks a reopen as waiting, in the private field m_isReopenWait, and RefreshVisible performs it as soon as the container is active. In range that is immediate, in the same call and before the 2D camera is switched on, just as now. Out of range it happens in the distance show that ends the hide. Because m_isUse is read at that later moment, an overlay that has gone out of use in between is not brought back. A plain distance hide and show with no open in between has no reopen waiting, so it only toggles the container, as it does today.

A close that arrives while a reopen is waiting drops it. Nothing would go wrong if it were kept, since the next open marks one anyway, but the field would then claim something is pending on a closed container. Opening twice in range reopens the overlays twice, which matches the present lines. The distance show keeps its check on m_isDistanceHide, so calling it repeatedly in range does nothing after the first time and does not activate a container that something else has switched off.

The 2D camera stays out of RefreshVisible on purpose. A close disables it and an open enables it, while a distance hide leaves it running, and that difference is stated in the comment beside the close. If the shared method set the camera as well, every distance call would begin to write to it. As a result, an open made out of range turns the camera on while the overlays are still hidden, which is the same camera state that a distance hide gives today.

Callers notice two things: an open no longer overrides a distance hide, and m_isDistanceHide can become false while the overlays are closed. The distance calls probably come from the city code, which holds a reference to this container. It still has to be checked that it reports coming back in range even while the overlays are closed, because an open now relies on that. I leave m_list and its order alone, since the army code addresses its entries by an index taken from the list's count. The comment at the top of the class describes the old rule and has to be rewritten to match.

A test should pin down the final state for both sequences, checking the container's active state and both flags after each call, and should check that the camera changes only on open and close. It should also cover an in-use overlay when the open is made out of range: Open2dUI has no effect before the distance show and takes effect after it, while an overlay with m_isUse false is left alone. An ordinary close and open in range belongs there too, so the immediate reopen stays guarded.

@@ -1,9 +1,10 @@
 /*
  * Singleton container and factory for Building2dUI overlays. MakeUI instantiates the prefab under
  * this transform, gives it the 2D camera and appends it to m_list, where callers look it up by
- * index. Two flags control hiding: m_isCloseStae marks an explicit close, and m_isDistanceHide
- * marks a distance-based hide. Showing by distance restores the container only if it was hidden by
- * distance and not explicitly closed.
+ * index. Two independent flags control hiding: m_isCloseStae marks an explicit close, and
+ * m_isDistanceHide marks a distance-based hide. The container is active only while neither is
+ * set, so an open does not cancel a distance hide and a distance show does not cancel a close.
+ * After an open, the overlays in use are reopened once the container is really shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 
     private Transform m_thisTransform;
     public static Building2dUIs s_instance;
+    // The two reasons to hide. RefreshVisible combines them; neither one overrides the other.
     public bool m_isDistanceHide;
     public bool m_isCloseStae;
+    // Set by an open until the overlays in use have been reopened in a visible container.
+    private bool m_isReopenWait;
 
     void Awake () 
     {
@@ -68,8 +72,10 @@
 
     public void CloseBuild2dUI()
     {
-        this.gameObject.SetActive(false);
         m_isCloseStae = true;
+        // The next open asks for the overlays again, so a reopen that still waits is dropped.
+        m_isReopenWait = false;
+        RefreshVisible();
         // An explicit close also disables the 2D camera, which a distance hide leaves running.
         m_2dCamera.gameObject.SetActive(false);
     }
@@ -77,30 +83,27 @@
     public void OpenBuild2dUI()
     {
         m_isCloseStae = false;
-        this.gameObject.SetActive(true);
-        // Only overlays still in use are reopened, which also moves them back to their buildings.
-        foreach(Building2dUI ui in m_list)
-        {
-            if (ui.m_isUse)
-            {
-                ui.Open2dUI();
-            }
-        }
+        // While hidden by distance the container stays hidden, and the reopen waits for
+        // DistanceShowBulid2dUI.
+        m_isReopenWait = true;
+        RefreshVisible();
         m_2dCamera.gameObject.SetActive(true);
     }
 
     public void DistanceHidewBulid2dUI()
     {
         m_isDistanceHide = true;
-        this.gameObject.SetActive(false);
+        RefreshVisible();
     }
 
     public void DistanceShowBulid2dUI()
     {
-        if (m_isDistanceHide && m_isCloseStae == false)
+        // Coming back in range is recorded even while closed, so that a later open shows the
+        // container.
+        if (m_isDistanceHide)
         {
             m_isDistanceHide = false;
-            this.gameObject.SetActive(true);
+            RefreshVisible();
         }
     }
 
@@ -109,4 +112,29 @@
         // Clears the static reference so it does not point at a destroyed object.
         s_instance = null;
     }
+
+    // Works out the container's active state from both hide flags. The 2D camera is left alone,
+    // because it follows only the explicit open and close.
+    private void RefreshVisible()
+    {
+        bool isShow = !m_isCloseStae && !m_isDistanceHide;
+        this.gameObject.SetActive(isShow);
+        if (isShow && m_isReopenWait)
+        {
+            m_isReopenWait = false;
+            ReopenUsedUI();
+        }
+    }
+
+    // Only overlays still in use are reopened, which also moves them back to their buildings.
+    private void ReopenUsedUI()
+    {
+        foreach(Building2dUI ui in m_list)
+        {
+            if (ui.m_isUse)
+            {
+                ui.Open2dUI();
+            }
+        }
+    }
 }
